The guild shop list can fail to refresh without leaving any trace. If the server answers with a status other than "1", the callback does nothing and logs nothing. If SubStart runs before the asset loader is ready, the refresh coroutine waits frame after frame with no sign of why. A refresh that does finish also records nothing about what it built.

I want warnings for the ignored server answers and for the blocked start. I also want a short record of each wait and each rebuild: guild level, row count, disabled-id count and whether the scroll was reset. On-screen behaviour must not change.

The refresh runs in three stages. CheckUpdateItemSlot asks the server for the shop data. CBGetGuildLvDone parses the reply. The UpdateItemSlot coroutine waits for m_bSubStartDone and then rebuilds the rows. Two of these stages have a path that ends quietly.

In the callback, only a status of "1" does anything. The comment above that test says any other status leaves the list unchanged and shows no message, and no else branch follows. In SubStart, if ABLoader.IsReady() is false the method returns before setting m_bSubStartDone. Any coroutine already started then loops on WaitForEndOfFrame with nothing to show it is stuck. Only a transport failure, with bAccess false, produces output, and that is a message box for the player, not a line in the log.

Take two example inputs. First, a reply whose status is "0". Today the list keeps whatever it had, m_nGuildLv is not touched, and the console is empty. With the change, a warning names status 0, says the list was left unchanged and includes the raw result string, so the cause can be read straight off the reply.

Second, SubStart runs while the loader is not ready and a reply then arrives. Today the coroutine spins silently. With the change, SubStart logs that the loader was not ready and the rebuild stays pending. The coroutine logs once, on its first pass through the loop, that it is waiting for SubStart. If the flag later turns true, it logs how many frames it waited. If the flag never turns true, the two earlier lines still say where the refresh stopped.

I count frames in a local instead of logging inside every pass of the loop. Per-frame logging would flood the console for as long as the wait lasts. The count needs only one extra int, and it gives the same information in two lines. I keep the existing SetActive handling in UpdateListItem as it is. Hidden rows there are expected, because every pooled row object beyond m_nDataCount is hidden, so a message per row would be noise rather than diagnosis.

After InitItem(true), I log one summary line: m_nDataCount, m_nGuildLv, the size of m_listAtMaxLimit and bForceStart. That is enough to check a purchase refresh against the server reply, for example that a higher guild level really added rows or that an item now in "disable" changed the count. UpdateItemSlot is public and could be started without the callback ever having filled m_listAtMaxLimit, so the summary treats a null list as zero instead of dereferencing it. The item query itself still receives the list unchanged.

Several things stay as they are. The transport-failure path keeps its message box and only gains a warning line before it. The status check, the parsing of guild_level, myinfo and disable, and the order of StartCoroutine all stay the same. The comment above the status check becomes partly false, because a non-"1" status now logs a warning, so I reword it to say no message box is shown and a warning is logged. The SubStart summary comment stays true as written. All new output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, so no new using is needed. The messages carry the class and method name to match how they will be searched for.

A test should pin down a few cases. A reply with status "0" must leave m_BuyItemSlot and m_nGuildLv untouched and emit exactly one warning. A coroutine started while m_bSubStartDone is false must log the waiting line once, not once per frame. When the flag flips after a few frames, the completion line must report that count. A normal reply must still build the same rows in the same order as before, plus one summary line.

@@ -43,6 +43,7 @@
 	{
 		if (!ABLoader.IsReady())
 		{
+			Debug.LogWarning("GuildShopBox.SubStart: asset loader not ready, list rebuild stays pending");
 	   		return;
 	  	}
 	  	m_bSubStartDone = true;
@@ -103,9 +104,19 @@
 
 	public System.Collections.IEnumerator UpdateItemSlot(bool bForceStart = false)
 	{
+		int nWaitFrames = 0;
 		while (!m_bSubStartDone)
 		{
+			if (nWaitFrames == 0)
+			{
+				Debug.Log("GuildShopBox.UpdateItemSlot: waiting for SubStart before rebuilding the list");
+			}
+			nWaitFrames++;
 			yield return new WaitForEndOfFrame();
+		}
+		if (nWaitFrames > 0)
+		{
+			Debug.Log("GuildShopBox.UpdateItemSlot: SubStart done after " + nWaitFrames + " frame(s)");
 		}
 
 		// Resets the drag position to the top before rebuilding, as done after a purchase.
@@ -120,6 +131,8 @@
 		m_fOffsetY = 0.1f;
 
 		InitItem(true);
+		Debug.Log("GuildShopBox.UpdateItemSlot: rebuilt " + m_nDataCount + " row(s) for guild level " + m_nGuildLv
+			+ ", disabled ids " + (m_listAtMaxLimit == null ? 0 : m_listAtMaxLimit.Count) + ", force start " + bForceStart);
 	}
 
 	void Update()
@@ -172,7 +185,7 @@
 			JsonReader jsReader = new JsonReader(result);
 			JsonData jsData = JsonMapper.ToObject(jsReader);
 
-			// Any other status leaves the list unchanged and shows no message.
+			// Any other status leaves the list unchanged and shows no message box; it only logs a warning.
 			if (jsData["status"].ToString() == "1")
 			{
 				JsonData jImplData = jsData["data"];
@@ -200,9 +213,14 @@
 				// Run as a coroutine so the rebuild can wait for SubStart to finish.
 				StartCoroutine( UpdateItemSlot(m_bForceStart) );
 			}
-		}
-		else
-		{
+			else
+			{
+				Debug.LogWarning("GuildShopBox.CBGetGuildLvDone: guild shop request returned status " + jsData["status"].ToString() + ", list left unchanged: " + result);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("GuildShopBox.CBGetGuildLvDone: guild shop request failed to reach the server: " + result);
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 		}
 	}
